The battle team panel turns itself back on too early. It hides during an appearance direction and during a skill's background-color effect, but either "end" event shows it again even if the other effect is still running. So the nickname and online mark pop up in the middle of a darkened skill effect or an intro. In a test scene, every end event also switches the panel on for a moment before it hides itself again. The panel should stay hidden until every effect that hid it has ended, and never flash on in a test scene.

Each of the four show/hide event handlers in the panel is a single SetActive call. OnAppearanceDirectionStart and OnBeginBackgroundColor call SetActive(false). OnAppearanceDirectionEnd and OnEndBackgroundColor call SetActive(true). The panel therefore has no idea why it is hidden. Whichever end event comes last in a pair decides visibility, whatever else is still going on.

The effects come from two separate managers, BattleProgressManager and SkillActionManager, so nothing here forces them to take turns. Take a background-color effect that starts during an appearance direction. The sequence is appearance start, background begin, appearance end, background end. Today that gives hidden, hidden, shown, shown. The panel comes back at the third step, while the skill effect is still darkening the screen. Only the last step is a correct time to show it.

The test-scene path has a related problem. OnEnable hides the panel whenever a TestSceneManager exists, and the comment there admits this only works because the end handlers call SetActive(true) and OnEnable undoes it at once. Each end event in a test scene therefore runs a full enable followed by a disable. OnEnable and OnDisable fire on the panel and all its children, and the panel is active for the length of that call chain. It works, but only by accident.

What I want is for the panel to remember which effects are currently hiding it. I will add a private flags enum, HideReason, with AppearanceDirection and BackgroundColor, and a _hideReasons field. The start handlers set their bit and the end handlers clear it. A single RefreshVisibility method then decides the final state. The panel is visible only when no reason is set and no test scene exists. RefreshVisibility calls SetActive only when activeSelf differs from that result, so a panel that is already in the right state is left alone.

I chose flags over a depth counter per effect because the current code already treats each effect as on or off. A second begin from the same source collapses into the same state today, and flags keep that behaviour. Counters would also be riskier. An end event that never arrives, or an extra end without a begin, would leave the count off by one, and the panel would stay hidden for the rest of the battle. With flags, an end with no matching start clears a bit that was never set, and the panel is shown as it is today. A repeated begin followed by a single end also shows the panel, as it does today.

I will not add a flag for the test scene. Being in a test scene is not something that starts and ends on an event. It is a fact about the running scene, and the singleton check already answers it. RefreshVisibility asks MonoBehaviourSingleton<TestSceneManager>.IsCreated() each time, through a small IsTestScene helper. That also handles a test manager that is created after Awake, which a flag set in Awake would miss.

OnEnable will now just call RefreshVisibility. In a test scene that still hides the panel, because the test check fails. It also covers a case the current code misses. If something outside the panel switches it on while an appearance direction or background effect is still running, the reason is still recorded and the panel turns itself straight back off. Calling SetActive(false) from OnEnable is already done in the current method, so this adds nothing new in that respect. Because the end handlers now compute visible as false in a test scene and the object is already inactive, the comparison skips SetActive. The enable-then-disable round trip goes away. The old OnEnable comment says the check relies on the end handlers calling SetActive(true), which will no longer be true, so that comment is replaced. The header comment says the panel is shown "again afterwards", and I will tighten it to say the panel returns only once none of the effects is still running.

Awake and OnDestroy stay as they are. The subscriptions are still made in Awake so the handlers keep running while the panel is inactive, which is exactly what lets RemoveHideReason bring it back. _hideReasons is an instance field initialised to None, so it is ready before Awake subscribes. Since OnDestroy unsubscribes, no stale handler can change the flags afterwards. OnBeginBackgroundColor still receives the hiddenHeroes list and still ignores it. The handler signatures must stay the same because they are attached to events defined elsewhere.

OnCompleteSetStageHandler does not change. It hides the god-hero slots and sets the nickname and online mark, and it never touched the panel's own active state. I am deliberately not clearing _hideReasons there. If a stage is set up while an appearance direction is running, which is probably when it happens, clearing the flags would bring back the early reveal I am trying to fix. The slot-hiding comment in that method is unrelated and stays.

Two more examples. Appearance start followed by appearance end, with no skill in between, gives hidden then shown, the same as now. The common case behaves the same. In a test scene, appearance start followed by appearance end currently goes inactive, then active, and OnEnable sends it back to inactive. With the new code it goes inactive and then stays inactive, with no enable callbacks in between.

There is one ordering detail to check. AddHideReason and RemoveHideReason update the flags before calling RefreshVisibility. Any OnEnable that runs inside SetActive(true) therefore sees the updated state and computes the same answer, so the panel does not bounce.

A test should cover the overlap: after appearance start, background begin and appearance end, the panel is still inactive, and after background end it is active. The reverse nesting needs the same check: begin background, start appearance, end background, and the panel stays hidden until the appearance ends. An unpaired end while nothing is hiding the panel should leave it active. In a scene with a TestSceneManager, no sequence of events should ever leave the panel active. The test should also check that OnEnable is not called during an end event there.

Nothing here is visible to other files. The enum, field and helpers are private, the handler names and signatures stay the same, and the public members _godHeroes, Nickname, OnlineText, _isLeftSide and OnCompleteSetStageHandler are untouched. The only behaviour a player would notice is that the panel stays hidden until the last overlapping effect ends.

@@ -1,7 +1,8 @@
 /*
  * Team panel for one side of the battle, showing nicknames, an online mark and god-hero slots.
  * Handlers hooked in Awake hide the panel during appearance directions and background-color
- * effects and show it again afterwards. Stage setup hides every slot and fills the nickname text
+ * effects and show it again only once none of them is still running. Overlapping effects keep it
+ * hidden until the last one ends. Stage setup hides every slot and fills the nickname text
  * for this panel's side.
  */
 using UnityEngine;
@@ -18,6 +19,20 @@
 	/// places on the left.
 	/// </summary>
 	public bool				_isLeftSide;
+
+	/// <summary>
+	/// Reasons the panel is currently hidden. The panel is shown again only once every reason
+	/// has been cleared.
+	/// </summary>
+	[System.Flags]
+	private enum HideReason
+	{
+		None					= 0,
+		AppearanceDirection		= 1 << 0,
+		BackgroundColor			= 1 << 1,
+	}
+
+	private HideReason		_hideReasons = HideReason.None;
 
 	void Awake()
 	{
@@ -43,13 +58,9 @@
 
 	void OnEnable()
 	{
-		// In a test scene the panel turns itself off; because the end handlers call
-		// SetActive(true), this check hides it again each time they fire.
-		if(MonoBehaviourSingleton<TestSceneManager>.IsCreated())
-		{
-            gameObject.SetActive(false);
-            return;
-		}
+		// Re-apply the hide rules whenever something turns the panel on: a test scene, or an
+		// appearance direction or background-color effect that is still running, keeps it off.
+		RefreshVisibility();
 	}
 
 	void	OnDisable()
@@ -59,22 +70,52 @@
 
 	void	OnAppearanceDirectionStart()
 	{
-		gameObject.SetActive(false);
+		AddHideReason(HideReason.AppearanceDirection);
 	}
 
 	void	OnAppearanceDirectionEnd()
 	{
-		gameObject.SetActive(true);
+		RemoveHideReason(HideReason.AppearanceDirection);
 	}
 
 	private void	OnBeginBackgroundColor(List<Hero> hiddenHeroes)
 	{
-		gameObject.SetActive(false);
+		AddHideReason(HideReason.BackgroundColor);
 	}
 
 	private void	OnEndBackgroundColor()
 	{
-		gameObject.SetActive(true);
+		RemoveHideReason(HideReason.BackgroundColor);
+	}
+
+	private void	AddHideReason(HideReason reason)
+	{
+		_hideReasons |= reason;
+		RefreshVisibility();
+	}
+
+	private void	RemoveHideReason(HideReason reason)
+	{
+		// Clearing a reason that was never set is harmless; the panel simply stays as the
+		// remaining reasons decide.
+		_hideReasons &= ~reason;
+		RefreshVisibility();
+	}
+
+	private bool	IsTestScene()
+	{
+		return MonoBehaviourSingleton<TestSceneManager>.IsCreated();
+	}
+
+	private void	RefreshVisibility()
+	{
+		// A test scene never shows the panel, whatever the battle events say.
+		bool visible = (HideReason.None == _hideReasons) && !IsTestScene();
+
+		// Only touch the object when its state actually changes, so a hidden panel is not
+		// switched on and straight back off.
+		if(gameObject.activeSelf != visible)
+			gameObject.SetActive(visible);
 	}
 
 	public void OnCompleteSetStageHandler(SimpleJSON.JSONNode stageData)
